The customer service point model carries opening and closing times only as raw text per weekday, so every screen that wants to say whether an office is open has to interpret them itself. Split days, seasonal hours and missing lists are easy to get wrong that way. For any given local date and time, the model should be able to say when the office closes if it is open, and when it opens next, looking up to a week ahead. Seasonal hours should win where a day has them, and missing or unreadable times should count as closed. The JSON contract must stay as it is.

The model is a pure mirror of the payload today. BusinessDay has a Day string and two lists, OpeningTimes and SeasonalOpeningTimes, and OpeningTime has OpensAt and ClosesAt as strings that start empty. Nothing here turns those into something comparable with a clock, so the question a user really asks, whether the office is open now and until when, has no answer in the type that owns the data. The lists also stay null when their keys are absent, which each reader has to remember.

That gap pushes the interpretation outwards. The helper that prepares a service point for display picks a day by exact string equality and takes the first entry of OpeningTimes for the next opening day. For a day split by a lunch break, the first entry is only half the story, and that lookup does not consult the seasonal list. I want the rules for reading these fields to sit beside the fields, so that the helper can move to them later.

Two questions cover the need. GetClosingTime returns the end of the period that covers a given moment, or null when the office is closed, so open or closed falls out of the same answer. GetNextOpening returns the first opening strictly after that moment. Both take the local time as an argument instead of reading the clock, which keeps them testable and leaves time zones to the caller. I could fill a LocalServiceWorkingHours instead, but that type holds a display colour and status text, and the wording belongs with the code that owns the string resources.

All the new public members are methods, not computed properties. System.Text.Json writes public readable properties by default, so a property for the closing time would appear in serialized output. With methods, the names and shape of the JSON remain as they are.

Take a Monday with 09:00 to 12:30 and 13:30 to 17:30. At present those are four strings, and a reader that looks only at the first entry knows nothing of the afternoon. With the new methods, Monday 3 June 2024 at 10:00 gives a closing time of 12:30 that day. At 13:00 there is no closing time and the next opening is 13:30 the same day. At exactly 17:30 the office counts as closed, because the opening bound is inclusive and the closing bound is exclusive, and the search moves on to later days.

The search covers eight dates, today plus the seven that follow. Seven alone would miss an office that opens only on Mondays when the question is asked on Monday afternoon, since the next opening then falls on the same weekday a week later. If no date in that range has a usable period, the answer is null. Taking the minimum of the openings, and the maximum of the closings that cover the moment, means the payload need not list its periods in order.

Weekday matching uses the first three letters of the English day name and ignores case, so both Monday and Mon are accepted. The enum name does not depend on the device language, unlike a culture-formatted day name. For seasonal hours I let a non-empty seasonal list replace the ordinary one, and fall back when it is null or empty. That is probably what the service means by the field, but it still has to be checked. One consequence is that a seasonal entry with blank times closes the day, which seems the right reading of such an entry.

Times are parsed with exact formats, hours and minutes with optional seconds, under the invariant culture. TimeSpan.TryParse is tempting but reads a bare 9 as nine days. The default empty string, null and any other text simply yield no period. A closing time of 00:00 after a later opening means the end of that day, so 10:00 to 00:00 runs to the next midnight. A pair of 00:00 and 00:00 is treated as closed, since it contains no time. A closing time earlier than the opening, other than midnight, is also no period; I don't expect an office to trade through the night.

Tests should pin down the lunch gap, both bounds, the Monday-only office asked after closing, seasonal hours overriding ordinary ones, an empty seasonal list falling back, a model with null BusinessDays giving null for both answers, and the midnight cases. One more should serialize a model and confirm that no new keys appear. Existing readers of the properties are unaffected, because every property keeps its type and default; the holiday text is a separate matter that I leave alone.

@@ -3,9 +3,11 @@
  * seasonal times, location details and a list of facility strings. String fields start empty,
  * while the collections and nested objects have no initializer and stay null when their keys are
  * absent. LocalServiceWorkingHours carries no JSON names and holds a display status colour, text
- * and times.
+ * and times. The opening times can also be read against a local date and time, to find when the
+ * office closes or next opens; those members are methods so that they stay out of the JSON.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Library.SelveTor.Portable.Models.MyInfo;
@@ -21,6 +23,33 @@
     public LocationDetails LocationDetails { get; set; }
     [JsonPropertyName("facilities")]
     public IEnumerable<string> Facilities { get; set; }
+
+    /// <summary>End of the period that covers the local time, or null when the office is closed then.</summary>
+    public DateTime? GetClosingTime(DateTime localTime) =>
+        GetPeriods(localTime.Date)
+            .Where(x => x.Opens <= localTime && localTime < x.Closes)
+            .Select(x => (DateTime?)x.Closes)
+            .Max();
+
+    /// <summary>First opening after the local time, up to the same weekday next week, or null if none.</summary>
+    public DateTime? GetNextOpening(DateTime localTime) =>
+        Enumerable.Range(0, 8)
+            .SelectMany(x => GetPeriods(localTime.Date.AddDays(x)))
+            .Where(x => x.Opens > localTime)
+            .Select(x => (DateTime?)x.Opens)
+            .Min();
+
+    private IEnumerable<(DateTime Opens, DateTime Closes)> GetPeriods(DateTime date)
+    {
+        var days = BusinessDays ?? Enumerable.Empty<BusinessDay>();
+        foreach (var time in days.Where(x => x.IsOn(date.DayOfWeek)).SelectMany(x => x.GetEffectiveTimes()))
+        {
+            if (time.TryGetPeriod(date, out var opens, out var closes))
+            {
+                yield return (opens, closes);
+            }
+        }
+    }
 }
 
 public class OfficeDetails
@@ -67,6 +96,10 @@
     [JsonPropertyName("businessDay")]
     public string Day { get; set; } = string.Empty;
 
+    /// <summary>Matches full and shortened English day names, such as "Monday" and "Mon".</summary>
+    public bool IsOn(DayOfWeek dayOfWeek) =>
+        Day?.Trim().StartsWith(dayOfWeek.ToString().Substring(0, 3), StringComparison.OrdinalIgnoreCase) == true;
+
     /// <summary>
     /// Both time lists stay null when omitted from the JSON, so check before enumerating.
     /// </summary>
@@ -75,6 +108,10 @@
 
     [JsonPropertyName("seasonalOpeningTimes")]
     public IEnumerable<OpeningTime> SeasonalOpeningTimes { get; set; }
+
+    /// <summary>Seasonal times when there are any, otherwise the ordinary ones; never null.</summary>
+    public IEnumerable<OpeningTime> GetEffectiveTimes() =>
+        SeasonalOpeningTimes?.Any() == true ? SeasonalOpeningTimes : OpeningTimes ?? Enumerable.Empty<OpeningTime>();
 }
 
 public class OpeningTime
@@ -84,4 +121,25 @@
 
     [JsonPropertyName("closesAt")]
     public string ClosesAt { get; set; } = string.Empty;
+
+    private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
+
+    /// <summary>Places the times on the given date; false when they are unreadable or span no time.</summary>
+    public bool TryGetPeriod(DateTime date, out DateTime opens, out DateTime closes)
+    {
+        var readable = TryParseTime(OpensAt, out var opensAt) & TryParseTime(ClosesAt, out var closesAt);
+        opens = date.Date.Add(opensAt);
+        // Closing at 00:00 after a later opening means the end of the day.
+        var closesAtMidnight = opensAt > TimeSpan.Zero && closesAt == TimeSpan.Zero;
+        closes = date.Date.Add(closesAt).AddDays(closesAtMidnight ? 1 : 0);
+        return readable && closes > opens;
+    }
+
+    private static bool TryParseTime(string value, out TimeSpan time)
+    {
+        var parsed = DateTime.TryParseExact(value, TimeFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces, out var result);
+        time = result.TimeOfDay;
+        return parsed;
+    }
 }
